The high-low gamble has a chance-of-winning setting that is never used. It starts at one half, drops a little each time the player bets winnings, and has a floor. But the hidden card is still drawn at random without regard to the guess, so the odds depend only on the face-up card. A face-up 4 with a high guess wins three times in four. The fields suggest the house is meant to control the odds and tighten them as a streak grows. Each guess should win at that stated chance, and the card dealt should still be consistent with the result shown.

Today Bet keeps chanceOfWinning up to date and nothing reads it. A bet paid from the player's gold sets it to INITIAL_CHANCE_OF_WINNING, which is 0.5. A bet paid from session winnings subtracts a literal 0.05 and clamps the result between LOWEST_CHANCE_OF_WINNING, 0.2, and the initial value. The value is then never read. High and Low call SetHiddenCardValue, which draws Random.Range(1, 53) % 13, redraws while the draw equals the face-up value, and maps 0 to 13. The hidden card is therefore uniform over the twelve values that differ from the face-up card, and the player's guess plays no part in the draw.

The real win rate therefore comes entirely from the face-up card. SetRevealedCardValue keeps it between 4 and 10. Take a face-up 4 and a high guess: the hidden card is one of 1, 2, 3, 5 through 12, or 13, and nine of those twelve are higher, so the guess wins 75% of the time. A face-up 10 with a high guess wins only with 11, 12 or 13, which is 25%, and a low guess on that card wins 75%. A player who always takes the likelier side wins roughly two times in three on every bet. The shrinking chance has no effect, and the streak mechanic it was meant to support does nothing. The stake rises by one per win while the reward is twice the stake, so a long run of good guesses pays out far more than the tuning intends.

The good part is that the hidden value is already picked after the guess is known. High sets betIsHigh and then calls SetHiddenCardValue, and the card is revealed 0.4 seconds later. The outcome can therefore be decided first and a card dealt to match it, with no other change to the round's flow. I will roll Random.value against chanceOfWinning to decide whether the guess wins. I then draw the hidden value uniformly from the values that lie strictly on the required side of the face-up card. A winning high guess and a losing low guess both need a higher card, so the side is simply "higher" when the guess direction equals the rolled outcome. I will pass the guess direction into SetHiddenCardValue as a parameter rather than have it read betIsHigh. High and Low already know the direction, and an explicit argument makes the dependency obvious.

I thought about treating the chance as a ceiling on the natural odds. The house would intervene only when a guess is naturally better than chanceOfWinning and would leave worse guesses alone. That keeps some reward for reading the face-up card, but then the value is no longer the chance of winning, and it means something different on every face-up card. The constants are called chances of winning and the clamp keeps them in a plain probability range. The straightforward reading is that each guess wins with exactly that probability, and that is also far easier to reason about and to test. Another option is to keep redrawing the existing mod-13 draw until it lands on the right side. That works but loops without a bound in principle. An explicit candidate list followed by one Random.Range over its indices does the same job in a fixed number of steps.

Uniform choice among the candidates keeps the cards looking natural. Under the old draw, 0 becomes 13, so every value from 1 to 13 other than the face-up one was equally likely. Restricting that to one side and picking uniformly gives the same conditional distribution. A loss on a face-up 7 is as likely to show a 1 as a 6, just as before. The old guarantee that a tie cannot happen still holds, because both candidate sets exclude the face-up value by strict comparison. The comparisons in CheckResult therefore stay correct. I am keeping CheckResult reading the result from the two cards rather than from the rolled flag. That way the Win or Lose label always matches what is on the table, and the test that recomputes the result from the revealed and hidden values keeps passing under the new dealing.

The edge case is an empty candidate set. That happens only if the face-up card is 1, which has nothing below it, or 13, which has nothing above. SetRevealedCardValue never produces those, since it rejects anything outside 4 to 10. I still fall back to the opposite side, because an index into an empty list would throw in the middle of the reveal coroutine and leave the round stuck with both buttons disabled. With the current face-up range the fallback never runs. I name the deck bounds 1 and 13 as constants next to the chance constants, so the candidate loop does not depend on unexplained numbers.

The decrement of 0.05 gets a named readonly field beside the other two chance values, in the same style. That puts all three tuning numbers in one place. The arithmetic in Bet does not change.

Show does not reset chanceOfWinning today. In practice that is harmless, because a fresh session has zero winnings and the first bet therefore comes from gold, which sets the initial value. Once the value decides outcomes, though, I want the session start to say explicitly that it resets the odds as well as the stake and winnings. Show will set the initial chance next to the other resets, and its summary will mention it.

The streak logic matches the intended tightening. After a win, winnings hold at least twice the old stake, and the new stake is one more than the old. From a stake of 1 upward, 2 times the stake is at least the stake plus 1, so the next bet is always paid from winnings and lowers the chance. After a loss, winnings go to zero, the next bet comes from gold, and the chance returns to 0.5. Successive bets in one streak run at 0.5, 0.45, 0.40, 0.35, 0.30, 0.25 and then hold at 0.2. Repeated float subtraction can land a hair under 0.2, and the existing clamp absorbs that. Random.value can return exactly 1, but with a strict less-than and a chance of at most 0.5 that only ever counts as a loss.

Here are two examples. Face-up 4, high guess, first bet: today the player wins with probability 9/12 and the hidden card could be anything. With the new draw a roll below 0.5 deals one of 5 to 13 and a win, and a roll of, say, 0.8 deals one of 1 to 3 and a loss. Face-up 10, low guess, fourth bet of a streak with the chance at 0.35: today 9 in 12. With the new draw, a roll under 0.35 deals one of 1 to 9, and anything else deals 11, 12 or 13.

Several comments have to follow the behaviour. The header paragraph should say that the hidden card is chosen after the guess to honour the current chance. The field summary for chanceOfWinning should explain who sets it and who reads it. The Bet summary should describe the reset and the decrement along with where the stake comes from. The High summary should say that the hidden value is dealt to match an outcome rolled from the chance. The SetHiddenCardValue summary is replaced outright, since the mod-13 redraw it describes is gone. The CheckResult comment keeps its point about strict comparisons but now gives the correct reason. Win and Lose get a sentence on how each one sets up the chance for the next bet.

Nothing a caller can observe changes apart from the odds. Show, Hide and the click handlers keep their names and effects, labels get the same texts, and payout and forfeiture are untouched. The face-up draw and its 4 to 10 range stay as they are.

A test should pin down three things. First, the hidden value always differs from the face-up value and lies on the side that matches the reported result. Second, over many first bets with a fixed guess the win rate sits near one half whatever the face-up card, instead of tracking it. Third, a long run of wins drives the rate toward one in five. A seeded UnityEngine.Random makes these checks repeatable. The existing test, which guesses high on 7 or below and checks the label against the cards, still holds.

@@ -6,6 +6,8 @@
  * RevealHiddenCard, then the hidden card's flip callback → CheckResult → Win or Lose. The stake,
  * the running winnings and the button states are shared fields, and Hide or OnClickTakeWinnings
  * ends the session. Show must run before Hide, because mainMenuShade is only looked up in Show.
+ * The hidden card is dealt after the guess so that the guess wins with the current chance of
+ * winning, which starts at one half and shrinks while the player keeps betting winnings.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,11 @@
 public class GambleHighLowManager : MonoBehaviour
 {
 	const int MAX_TABLE_PLAYERS = 3;
+	const int LOWEST_CARD_VALUE = 1;
+	const int HIGHEST_CARD_VALUE = 13;
 	readonly float INITIAL_CHANCE_OF_WINNING = 0.5f;
 	readonly float LOWEST_CHANCE_OF_WINNING = 0.2f;
+	readonly float CHANCE_OF_WINNING_STEP = 0.05f;
 
 	public GameObject nguiRoot;
 	public GameObject scene;
@@ -72,6 +77,12 @@
 	/// only OnClickTakeWinnings adds it to the player's gold.
 	/// </summary>
 	int totalGoldWinnings;
+	/// <summary>
+	/// Probability that the next guess wins. A bet paid from gold sets it to
+	/// INITIAL_CHANCE_OF_WINNING; each bet paid from winnings lowers it by CHANCE_OF_WINNING_STEP,
+	/// never below LOWEST_CHANCE_OF_WINNING. SetHiddenCardValue reads it once per guess to decide
+	/// the outcome before dealing the hidden card.
+	/// </summary>
 	float chanceOfWinning;
 
 	/// <summary>
@@ -104,8 +115,8 @@
 
 	/// <summary>
 	/// Starts a fresh session: it blocks main menu focus, shows the gamble UI, and resets the stake
-	/// to 1 gold with a reward of 2 and zero winnings; only the bet button is shown, labelled
-	/// Cancel.
+	/// to 1 gold with a reward of 2, zero winnings and the initial chance of winning; only the bet
+	/// button is shown, labelled Cancel.
 	/// </summary>
 	public void Show()
 	{
@@ -132,6 +143,7 @@
 		goldBet = 1;
 		goldReward = goldBet * 2;
 		totalCashWinnings = 0;
+		chanceOfWinning = INITIAL_CHANCE_OF_WINNING;
 		totalGoldWinnings = 0;
 
 		currentGoldLabel.text = PlayerDataController.instance.gold.ToString();
@@ -229,20 +241,51 @@
 	}
 
 	/// <summary>
-	/// Draws 0 to 12 the same way, redraws while the draw equals the face-up value, then maps 0 to
-	/// 13 (K). The hidden card is therefore any of 1 to 13 except the face-up value, and a tie
-	/// cannot happen. Since the face-up value is 4 to 10, a draw of 0 never matches it. Example:
-	/// face-up 7, draws 7 then 0 → hidden 13.
-	/// </summary>
-	void SetHiddenCardValue()
-	{
-		int random = Random.Range (1, 53) % 13;
-		while (random == cardRevealed.GetCardValue ())
-			random = Random.Range (1, 53) % 13;
-		if (random == 0) random = 13;
-
-		cardHidden.SetCardValue (random);
-		cardHidden3D.SetCardValue (random);
+	/// Decides the outcome first and then deals a card that produces it. A roll of Random.value
+	/// below chanceOfWinning makes the guess win, so the player wins at chanceOfWinning whatever
+	/// the face-up value. The hidden value is then drawn uniformly from the values 1 to 13 (13 is
+	/// K) that lie strictly on the needed side of the face-up value, so it never equals it and a
+	/// tie cannot happen. Example: face-up 7, guess high, chance 0.5 and a roll of 0.3 → a win, so
+	/// the hidden card is one of 8 to 13; the same guess with a roll of 0.8 → one of 1 to 6.
+	/// </summary>
+	void SetHiddenCardValue(bool guessIsHigh)
+	{
+		int revealedValue = cardRevealed.GetCardValue ();
+		bool guessWins = Random.value < chanceOfWinning;
+
+		// A winning high guess and a losing low guess both need a card above the face-up value.
+		bool hiddenIsHigher = (guessIsHigh == guessWins);
+
+		List<int> candidates = GetHiddenCardCandidates (revealedValue, hiddenIsHigher);
+
+		// The face-up card is always 4 to 10, so both sides hold values; this only covers a face-up
+		// value at the edge of the deck, where one side would be empty.
+		if (candidates.Count == 0)
+			candidates = GetHiddenCardCandidates (revealedValue, !hiddenIsHigher);
+
+		int hiddenValue = candidates [Random.Range (0, candidates.Count)];
+
+		cardHidden.SetCardValue (hiddenValue);
+		cardHidden3D.SetCardValue (hiddenValue);
+	}
+
+	/// <summary>
+	/// Lists every card value strictly above or strictly below the face-up value. Example: face-up
+	/// 4 gives 5 to 13 when higher and 1 to 3 when lower.
+	/// </summary>
+	List<int> GetHiddenCardCandidates(int revealedValue, bool higher)
+	{
+		List<int> candidates = new List<int> ();
+
+		for (int value = LOWEST_CARD_VALUE; value <= HIGHEST_CARD_VALUE; value++) 
+		{
+			if (higher && value > revealedValue)
+				candidates.Add (value);
+			else if (!higher && value < revealedValue)
+				candidates.Add (value);
+		}
+
+		return candidates;
 	}
 
 	/// <summary>
@@ -288,8 +331,10 @@
 	/// <summary>
 	/// Takes the stake from session winnings when they cover it, otherwise from the player's gold,
 	/// leaving winnings untouched in that case. Example: winnings 4 and bet 3 → winnings 1;
-	/// winnings 0, bet 1 and gold 10 → gold 9. With too little gold it shows a popup and returns
-	/// before changing any state.
+	/// winnings 0, bet 1 and gold 10 → gold 9. A bet from gold resets chanceOfWinning to
+	/// INITIAL_CHANCE_OF_WINNING; a bet from winnings lowers it by CHANCE_OF_WINNING_STEP, clamped
+	/// to LOWEST_CHANCE_OF_WINNING. Example: chance 0.45 and a bet from winnings → 0.4. With too
+	/// little gold it shows a popup and returns before changing any state.
 	/// </summary>
 	private void Bet()
 	{
@@ -309,7 +354,7 @@
 		else 
 		{
 			totalGoldWinnings -= goldBet;
-			chanceOfWinning -= 0.05f;
+			chanceOfWinning -= CHANCE_OF_WINNING_STEP;
 			chanceOfWinning = Mathf.Clamp (chanceOfWinning, LOWEST_CHANCE_OF_WINNING, INITIAL_CHANCE_OF_WINNING);
 		}
 
@@ -337,8 +382,9 @@
 	}
 
 	/// <summary>
-	/// Disables both buttons at once so a second press cannot restart the guess, picks the hidden
-	/// value, then starts the reveal after the 0.4s press tween.
+	/// Disables both buttons at once so a second press cannot restart the guess, deals the hidden
+	/// value to match an outcome rolled from chanceOfWinning, then starts the reveal after the 0.4s
+	/// press tween.
 	/// </summary>
 	private IEnumerator High()
 	{
@@ -349,7 +395,7 @@
 
 		TweenScale.Begin (highButtonCollider.gameObject, 0.2f, Vector3.one * 1.5f);
 
-		SetHiddenCardValue ();
+		SetHiddenCardValue (true);
 
 		yield return new WaitForSeconds (0.4f);
 		RevealHiddenCard ();
@@ -367,7 +413,7 @@
 
 		TweenScale.Begin (lowButtonCollider.gameObject, 0.2f, Vector3.one * 1.5f);
 
-		SetHiddenCardValue ();
+		SetHiddenCardValue (false);
 
 		yield return new WaitForSeconds (0.4f);
 		RevealHiddenCard ();
@@ -409,8 +455,10 @@
 
 	IEnumerator CheckResult()
 	{
-		// Strict comparisons are enough because SetHiddenCardValue never produces equal values, so
-		// every guess is either right or wrong.
+		// SetHiddenCardValue has already decided the outcome from chanceOfWinning, but the result is
+		// still read from the cards so the label always matches what the player sees. Strict
+		// comparisons are enough because the hidden card is drawn from one side of the face-up
+		// value and never equals it, so every guess is either right or wrong.
 		if (betIsHigh && cardRevealed.GetCardValue () < cardHidden.GetCardValue ()) 
 			Win();
 		else if (!betIsHigh && cardRevealed.GetCardValue () > cardHidden.GetCardValue ()) 
@@ -436,7 +484,7 @@
 	/// <summary>
 	/// Adds the current reward, then raises the stake by one and sets the next reward to double it.
 	/// Example: bet 2 and reward 4, with winnings 0 after the stake was taken → winnings 4, bet 3,
-	/// reward 6.
+	/// reward 6. The winnings now cover the next stake, so that bet lowers chanceOfWinning.
 	/// </summary>
 	void Win()
 	{
@@ -461,7 +509,8 @@
 
 	/// <summary>
 	/// Wipes all session winnings and resets the stake to 1 with a reward of 2; gold already taken
-	/// from the player is not returned.
+	/// from the player is not returned. With no winnings left, the next stake comes from gold, so
+	/// Bet restores INITIAL_CHANCE_OF_WINNING.
 	/// </summary>
 	void Lose()
 	{
